FileLog rotates to a new file whenever the current one reaches its size limit, and every process start opens a new file as well. Nothing ever removes old files, so a long-running or often-restarted collector slowly fills its log directory. The config should accept optional limits on how many log files, and how many bytes of them, are kept in the log directory (`LogMaxFiles`, `LogMaxTotalSize`). When a new file is started, the oldest files with this logger's prefix should be deleted until both limits are met. The file being written must never be deleted. Deleted files must no longer appear in `LogFiles`. Leaving both settings at 0 keeps today's behaviour.

Today the `LogFile` getter opens a new `FileStream` whenever `_currentFile` is null or its `Length` has reached `MaxFileSize`. It closes the full file, picks a name through `MakeFileName` with up to ten retries, records the name in `_logFileNames` and returns the new stream. That handles rotation, but only the front half of it. Each rotation leaves the previous file behind for good, and so does every earlier run of the process, because each run starts a file named after the current UTC second. Disk use grows without bound. The per-file limit only decides how many pieces the growth is cut into.

The natural spot for retention is right after a new file is created inside the getter. At that moment the old file has just been closed and flushed by `Close()`. The new file exists and is still empty. We know exactly which file must survive, the one in `FileName`. Pruning on every write would cost a directory listing per entry. Pruning on a timer would need machinery this class does not have. Rotation happens rarely and already does file-system work, so the extra listing there costs little.

The limits need a home in `FileLogConfig`, next to `LogMaxFileSize`. I am adding `LogMaxFiles` as a `uint` and `LogMaxTotalSize` as a `ulong`. The total can sensibly go past the 4 GiB a `uint` can hold, even though the single-file limit is a `uint`. Both default to 0, and 0 means no limit. A config that lacks them therefore deserialises exactly as before through `ToObject<FileLogConfig>()`, and the constructor needs no change. These differ from `LogMaxFileSize`, where 0 is swapped for `DefaultMaxFileSize`. Inventing a default retention would silently start deleting files on existing installs, so 0 must stay "keep everything". Read-only `MaxFiles` and `MaxTotalSize` properties sit beside `MaxFileSize`, `LogPath` and `LogPrefix`, so the limits can be inspected the same way.

A key question is which files count. If only `_logFileNames` counted, the limit would apply per run. A collector restarted daily would still pile up one file per day forever, which is the main thing this should stop. So the pruning lists `LogPath` and takes the files that look like this logger's own output. That is the prefix, an underscore, then the `yyyyMMddTHHmmss` stamp that `MakeFileName` writes. Matching only `LogPrefix + "_*.log"` is too loose. With prefix "collector", a sibling whose prefix is "collector_x" or "collector_2" would also match, and we would delete someone else's logs. So each name also has to pass a check. The 15 characters after the underscore must be eight digits, a 'T', then six digits. "collector_2_20240101T000000.log" fails at once, because its second character after "collector_" is '_'. Files of other prefixes and unrelated `.log` files in the same directory are left alone.

For order, I sort by file name with ordinal comparison rather than by creation time. Every matching name shares the prefix and then starts with a zero-padded UTC timestamp, so name order is chronological. It also does not depend on file-system creation times, which some platforms report poorly and which change when files are copied. The clash names from `MakeFileName` have the form "x_20240101T000000.log(0).log". The plain name is a prefix of that name, so it still sorts first within the same second. Beyond ten clashes in one second, "(10)" sorts before "(2)", which can only swap files written within the same second, and I accept that.

The loop walks the sorted list oldest first and keeps two running figures, the file count and the summed `Length`. It stops as soon as neither limit is exceeded. Otherwise it deletes the file and subtracts it from both figures. The file whose full path equals `Path.GetFullPath(FileName)` is skipped, never deleted. `FileName` is built from `LogPath`, which may be relative, while `FileInfo.FullName` is absolute. So both sides are compared as full paths, and the directory is opened through `Path.GetFullPath(LogPath)` so the two agree. Because the new file is the newest, it is normally last, and skipping it simply ends the loop without effect.

Failure handling must not hurt logging. The listing runs inside a try, and if it throws, pruning quietly gives up for this rotation. A single delete can fail too, most likely because another process still holds that file open. Our own writer opens files with `FileShare.Read` and no delete sharing. Then the file is skipped and the count is not reduced, so the loop moves on to the next-oldest file. The style matches the existing retry loop, which catches `Exception` and ignores it. I read each file's length before calling `Delete`. `FileInfo` may drop its cached data once the file is deleted, and reading `Length` afterwards could then throw.

The total-size limit is enforced only at rotation. At that point the current file is empty, so it adds nothing to the sum. Between rotations the directory can hold up to `MaxTotalSize` plus one growing file. That file is itself bounded only loosely by `MaxFileSize`, since the comment in the getter already notes a file can pass the limit by its last entry. I will state in the property's doc that the figure covers the kept files at rotation time and is not a hard cap on every byte. `MaxFiles` counts the new file too. A value of 1 therefore means only the file being written survives, which is the reading least likely to surprise.

`LogFiles` returns `_logFileNames`, and a caller would probably open those paths. Listing names that pruning has just removed would hand out paths that no longer exist. So each successful delete also removes the matching entry from `_logFileNames`, compared as full paths because of the same relative-path issue. The comment in `LogFiles` about flushing stays true, and I extend it to say that files removed by retention are no longer listed. This is the one change a caller of `LogFiles` can notice, and only when a limit is set.

Take an example with prefix "collector" and `LogMaxFiles` of 3. The directory holds collector_20240101T000000.log, collector_20240102T000000.log and collector_20240103T000000.log, and a new run starts collector_20240104T000000.log. Today all four stay and the count keeps climbing. With the change, the count is 4, which is more than 3, so the 20240101 file is deleted. The count becomes 3 and the loop stops. The directory then holds the three newest files, one of them the current one.

Now a size example with `LogMaxTotalSize` of 26214400 (25 MiB) and no file-count limit. Three older files of 10 MiB each sit next to the freshly created empty one, for a sum of 30 MiB. That exceeds the limit, so the oldest is deleted and the sum drops to 20 MiB. Since 20 MiB is within the limit, the loop stops. With both settings at 0, `PruneOldFiles` returns before touching the file system, and the flow through the getter is exactly what it is now.

`FindLogFiles` uses `Where`, `OrderBy` and `ToList`, and the size sum uses `Sum`, so `System.Linq` joins the usings. Everything else is `System.IO`, which is already imported. The `Where` check lives in a small `IsOwnLogFile` helper, so the name test can be read, and tested, on its own. I am also adding a class summary to `FileLog`. It says the class rotates files and can optionally enforce retention, so someone reading the config understands why files may disappear.

Tests should pin down several cases. The first is a directory with four stamped files and `LogMaxFiles` 3, where exactly the oldest goes. Files of a longer prefix such as "collector_2_…" and unrelated `.log` files must stay untouched. The newly created file must survive even with `LogMaxFiles` 1 and a total-size limit smaller than any file. A file held open without delete sharing must be skipped while the next one is removed. Finally, `LogFiles` must drop a name once its file is pruned, and with both limits at 0 nothing may ever be deleted.

@@ -3,11 +3,17 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace GartaTro.Collector.Common.Trace
 {
+    /// <summary>
+    /// Trace output that writes to size-limited log files, rotating to a new file when the current
+    /// one is full. Optionally keeps the number and combined size of this logger's files in the log
+    /// directory within configured limits by deleting the oldest ones when a new file is started.
+    /// </summary>
     public class FileLog : AsyncTraceBase
     {
         /// <summary>
@@ -81,6 +87,9 @@
                             FileName = name;
                             _logFileNames.Add(FileName);
                             _currentFile = nf;
+                            // Now that the new file exists, drop the oldest files if the retention
+                            // limits are exceeded.
+                            PruneOldFiles();
                             return nf;
                         }
                         catch (Exception) when (retry != 10)
@@ -107,6 +116,92 @@
         }
 
         /// <summary>
+        /// Deletes the oldest log files of this logger in LogPath until the file count is within
+        /// MaxFiles and their combined size is within MaxTotalSize. The file currently being written
+        /// is never deleted. A limit of 0 disables that check.
+        /// </summary>
+        private void PruneOldFiles()
+        {
+            if (MaxFiles == 0 && MaxTotalSize == 0)
+                return;
+
+            List<FileInfo> files;
+            int count;
+            ulong totalSize;
+            try
+            {
+                files = FindLogFiles();
+                count = files.Count;
+                totalSize = (ulong)files.Sum(f => f.Length);
+            }
+            catch (Exception)
+            {
+                // Retention is best effort, it must never stop logging
+                return;
+            }
+
+            string current = FileName == null ? null : Path.GetFullPath(FileName);
+            // Oldest first, so the newest files survive
+            foreach (var file in files)
+            {
+                bool tooMany = MaxFiles != 0 && count > MaxFiles;
+                bool tooBig = MaxTotalSize != 0 && totalSize > MaxTotalSize;
+                if (!tooMany && !tooBig)
+                    break;
+                if (String.Equals(file.FullName, current, StringComparison.Ordinal))
+                    continue;
+
+                long length = file.Length;
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception)
+                {
+                    // Probably still open elsewhere, move on to the next one
+                    continue;
+                }
+                count--;
+                totalSize -= (ulong)length;
+                _logFileNames.RemoveAll(n => String.Equals(Path.GetFullPath(n), file.FullName, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Log files in LogPath that were written with this logger's prefix, oldest first.
+        /// </summary>
+        private List<FileInfo> FindLogFiles()
+        {
+            var dir = new DirectoryInfo(Path.GetFullPath(LogPath));
+            if (!dir.Exists)
+                return new List<FileInfo>();
+
+            return dir.GetFiles(LogPrefix + "_*.log")
+                .Where(f => IsOwnLogFile(f.Name))
+                // The name starts with the UTC timestamp, so name order is creation order
+                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the name is the prefix, an underscore and a yyyyMMddTHHmmss timestamp, so files
+        /// of a longer prefix that merely starts with this one are not matched.
+        /// </summary>
+        private bool IsOwnLogFile(string name)
+        {
+            string start = LogPrefix + "_";
+            if (!name.StartsWith(start, StringComparison.Ordinal) || name.Length < start.Length + 15)
+                return false;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = name[start.Length + i];
+                if (i == 8 ? c != 'T' : !Char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Directory (full path) where the log files are kept.
         /// </summary>
         public string LogPath => _config.LogPath;
@@ -119,13 +214,24 @@
         /// Prefix used to create log file names.
         /// </summary>
         public string LogPrefix => _config.LogPrefix;
+        /// <summary>
+        /// Maximum number of this logger's files kept in LogPath, including the one being written.
+        /// Checked when a new file is started; 0 means no limit.
+        /// </summary>
+        public uint MaxFiles => _config.LogMaxFiles;
+        /// <summary>
+        /// Maximum combined size in bytes of this logger's files kept in LogPath, checked when a new
+        /// file is started (the file being written can still grow after that); 0 means no limit.
+        /// </summary>
+        public ulong MaxTotalSize => _config.LogMaxTotalSize;
 
         public override string[] LogFiles
         {
             get
             {
                 // Pending writes are flushed before the names are returned, so the listed files
-                // are complete up to this point.
+                // are complete up to this point. Files removed by the retention limits are no
+                // longer listed.
                 Flush().Wait();
                 return _logFileNames.ToArray();
             }
@@ -153,6 +259,16 @@
         /// A value of 0 means use the default size.
         /// </summary>
         public uint LogMaxFileSize { get; set; }   // max file size before rolling over to new file
+        /// <summary>
+        /// Maximum number of log files kept in LogPath; the oldest are deleted when a new file is
+        /// started. A value of 0 keeps all files.
+        /// </summary>
+        public uint LogMaxFiles { get; set; }
+        /// <summary>
+        /// Maximum combined size in bytes of the log files kept in LogPath. A value of 0 means no
+        /// limit.
+        /// </summary>
+        public ulong LogMaxTotalSize { get; set; }
     }
 
 }
